The custom-texture progress bar only draws correctly the first time it is set up. If its parts are created again after data has been applied, for example with other values or fewer parts, the segments take the wrong sprites or get none, and segments from the earlier setup stay in the bar. A part whose image was hidden because it was last also stays hidden once more parts follow it. Setting the bar up again, starting from its first part, should look the same as setting up a fresh bar, including after it has been shown as full.

The trouble starts with `m_ComplexImage.sprites` serving two purposes. `CreatePart` reads it as the palette from which each part picks its sprite, taking entry `index + 1`. `SetData` then writes the finished segments into that same property, or only `m_FullSpritePart` when `isFull` is set. After the first `SetData` the palette is gone, and any later `CreatePart` picks from the previous output instead.

Take an image that holds sprites A, B, C and D, with `m_MaxValue` at 20 and parts 0, 1 and 2 at values 5, 10 and 20. Starting from an empty `m_SpriteParts`, the first setup records B at 0.25, C at 0.5 and D at 1, and `SetData` puts those three into the image. Now the parts are created again with values 4, 8 and 20. Today the palette is B, C, D, so part 0 gets C at 0.2, part 1 gets D at 0.4, and part 2 fails the `index < sprites.Count - 1` check and gets nothing. If the bar was last shown as full, the palette has one entry and no part is recorded at all.

The second fault is that `m_SpriteParts` only ever grows. The `Contains` check skips an entry that equals an existing one, but a part with a new value is a different entry and is appended. In the example the list ends with five segments: the three old ones plus C at 0.2 and D at 0.4. The piggy bank popup finds a segment in `SpriteParts` by its fill amount and writes a replacement at that position, so leftovers can also make it pick a segment from an earlier setup, because `FindIndex` returns the first match.

For the palette, I keep a copy of the image's sprites in `m_SourceSprites`, taken once, before this class first overwrites the property. `RememberSourceSprites` runs in `CreatePart` and also in `SetData` just before the swap, because `SetData` may well run before any part exists. I copy the list instead of holding the reference, so later changes to the image's own list cannot leak in. The helper does nothing while the image has no list, so `SetData` does not start failing in that case.

For the leftovers, I let part 0 start a new list. `SetData` receives no list of parts, so the index is the only sign in these lines that a new setup begins. Replacing the entry at the same index would fix changed values but would leave a tail when the second setup has fewer parts. Emptying the list in `SetData` would be worse: the popup edits entries in that list, and a repeated `SetData` has to apply them again. I assign a new list instead of clearing the old one, so a list that someone passed in through the `SpriteParts` setter is not emptied under them. With both changes, the second setup in the example gives B at 0.2, C at 0.4 and D at 1, just as a fresh bar would.

This has a visible consequence: whatever is in `SpriteParts` when part 0 is created is discarded, including entries saved with the prefab or written by the popup. Saved entries that match the created parts are simply rebuilt. Changes made by the popup still reach the image as long as they happen after the parts are created and before `SetData`. It still has to be checked that the base `SetData` does not create parts itself; that seems unlikely, since it is given no part values.

The hidden image is the same kind of problem. `SetData` disables the image of the last entry in `m_Parts` and never enables it again. With three parts, entry 2 is hidden; if a fourth part is then added and the third is kept, entry 3 is hidden and entry 2 stays hidden too. I remember the index this class hid and show that image again once it is no longer last. Enabling every image except the last would be shorter, but it could show images that something else had hidden on purpose. A single part is still never hidden, and the remembered index is only used when it lies below the current last one.

One limit comes with the copied palette: if other code assigns a new set of sprites to the image after the first setup, the bar keeps using the ones it remembered. Probably nothing does that, because the image is a protected field here. Comparing list references to notice such a change would depend on whether the `sprites` setter keeps the list it is given, and I do not want to rely on that.

A test should create parts, apply data, create them again with other values and compare `SpriteParts` with those of a fresh bar. It should repeat this with `isFull` set in between, with fewer parts the second time, and with `SetData` called before any part. A separate case should go from three parts to four and check that only the last image is disabled.

@@ -2,7 +2,11 @@
  * Progress bar whose fill is a ComplexImage built from sprite parts. CreatePart records a sprite
  * part for each part, with a fill amount equal to the part's value divided by the maximum. SetData
  * swaps that list into the image, or only the full sprite part when isFull is set. When there are
- * several parts, it also hides the last part's image.
+ * several parts, it also hides the last part's image, and shows the image that an earlier call hid
+ * if that part is no longer the last one.
+ *
+ * The bar can be set up again after SetData: creating part 0 starts a new list of sprite parts, and
+ * the sprites are always picked from the list the image had before SetData first replaced it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,11 @@
     protected List<ComplexImage.SpritePart> m_SpriteParts;
     [SerializeField]
     protected ComplexImage.SpritePart m_FullSpritePart;
+
+    // Sprites the image had before SetData replaced them; CreatePart picks from these.
+    private List<ComplexImage.SpritePart> m_SourceSprites;
+    // Index of the part whose image was hidden by the last SetData, or -1.
+    private int m_HiddenPartIndex = -1;
 
     public List<ComplexImage.SpritePart> SpriteParts
     {
@@ -48,9 +57,11 @@
     {
         base.CreatePart(index, value);
 
-        var sprites = m_ComplexImage.sprites;
+        RememberSourceSprites();
+        var sprites = m_SourceSprites;
 
-        if (m_SpriteParts == null)
+        // Part 0 begins a new setup, so sprite parts of an earlier one must not stay in the list.
+        if (index == 0 || m_SpriteParts == null)
         {
             m_SpriteParts = new List<ComplexImage.SpritePart>();
         }
@@ -74,15 +85,41 @@
         // below.
         base.SetData(maxValue, needValue, oldValue, needAnimation, false);
 
+        // The image's sprites are overwritten here, so they have to be remembered first.
+        RememberSourceSprites();
+
         m_ComplexImage.sprites = new List<ComplexImage.SpritePart>(m_SpriteParts);
         if (isFull)
         {
             m_ComplexImage.sprites = new List<ComplexImage.SpritePart>() { m_FullSpritePart };
         }
 
-        if (m_Parts.Count > 1)
+        HideLastPartImage();
+    }
+
+    private void RememberSourceSprites()
+    {
+        if (m_SourceSprites == null && m_ComplexImage.sprites != null)
         {
-            m_Parts[m_Parts.Count - 1].Image.enabled = false;
+            m_SourceSprites = new List<ComplexImage.SpritePart>(m_ComplexImage.sprites);
+        }
+    }
+
+    private void HideLastPartImage()
+    {
+        var lastIndex = m_Parts.Count - 1;
+
+        // The part hidden before may have other parts after it now.
+        if (m_HiddenPartIndex >= 0 && m_HiddenPartIndex < lastIndex)
+        {
+            m_Parts[m_HiddenPartIndex].Image.enabled = true;
+            m_HiddenPartIndex = -1;
+        }
+
+        if (lastIndex > 0)
+        {
+            m_Parts[lastIndex].Image.enabled = false;
+            m_HiddenPartIndex = lastIndex;
         }
     }
 }
